The identifier names and identifier ids of a publication record come back as two separate arrays that belong together by position. Today every caller that wants the id for one identifier context has to read both arrays, match the positions by hand and hope the lengths agree. There should be a single lookup on `PublicationRecord`, `FindPubr_idfr_id(contextName)`, that returns the id for a given context name and refuses to pair arrays of different lengths.

`Pubr_idcxt_names` and `Pubr_idfr_ids` are two string-array getters, each reading its own server property through `GetProperty(...).StringArrayValue`. The comment on `Pubr_idcxt_names` already warns that the two arrays come from separate lookups and that nothing checks their lengths. The data only makes sense in pairs: the id at position i belongs to the context name at position i. So any caller that wants the id for one context has to fetch both arrays, walk the names and index into the ids. If the lengths ever differ, such a caller either reads past the end or, worse, pairs a name with the wrong id.

I want a small, record-specific lookup. Given a context name, it returns the matching `pubr_idfr_ids` entry, or null when the name is absent. The code suggests another route: a new property that returns the pairs, for example as an array of tuples. But most callers probably want the id for one known context, and a lookup by name keeps the class's flat style of returning strings. The lookup sits next to `Pubr_idfr_ids`, and the two getters themselves stay exactly as they are, so existing readers get the same arrays as before.

On a length mismatch, the method throws `System.InvalidOperationException` rather than quietly pairing up to the shorter length. A silent partial match would hide exactly the problem the comment warns about. The message names both property names and both lengths. The getters keep passing on whatever the server sends. I cannot be sure `StringArrayValue` never yields null, so the method returns null if either array is null instead of failing. Matching is ordinal and exact, since context names are server identifiers. The first match wins if a name repeats. A null `contextName` simply matches nothing, unless a null entry is actually present. The comment on `Pubr_idcxt_names` becomes partly false once a length check exists, so it is reworded: the properties still do not check, but the lookup does.

Take names {"Ctx1", "Ctx2"} and ids {"A", "B"}. Today a caller gets both arrays and must find index 1 itself to reach "B". With the lookup, `FindPubr_idfr_id("Ctx2")` returns "B", and `FindPubr_idfr_id("Ctx3")` returns null. Now take names {"Ctx1", "Ctx2"} and ids {"A"}. Today, a hand-written loop over the names would hit an index error at position 1. The lookup instead throws with "pubr_idcxt_names has 2 entries but pubr_idfr_ids has 1.", whichever name is asked for.

Tests should cover four cases: a matching name, a missing name, equal-length arrays where the match is the last entry, and the mismatched-length exception with its exact message. A further test should confirm that the two existing getters still return the raw arrays unchanged.

@@ -202,9 +202,9 @@
         {
             get 
             {
-                // Pubr_idcxt_names and Pubr_idfr_ids come from separate lookups, and this class
-                // does not check that their lengths agree. PublishedObject holds both as single
-                // strings.
+                // Pubr_idcxt_names and Pubr_idfr_ids come from separate lookups, and these two
+                // properties do not check that their lengths agree; FindPubr_idfr_id does before
+                // pairing them. PublishedObject holds both as single strings.
                 return base.GetProperty("pubr_idcxt_names").StringArrayValue;
             }
         }
@@ -218,6 +218,33 @@
             {
                 return base.GetProperty("pubr_idfr_ids").StringArrayValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the 'pubr_idfr_ids' entry paired by position with the given
+        /// 'pubr_idcxt_names' entry, or null when the context name is not present.
+        /// </summary>
+        public string FindPubr_idfr_id(string contextName)
+        {
+            string[] names = Pubr_idcxt_names;
+            string[] ids = Pubr_idfr_ids;
+            if (names == null || ids == null)
+            {
+                return null;
+            }
+            if (names.Length != ids.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "pubr_idcxt_names has " + names.Length + " entries but pubr_idfr_ids has " + ids.Length + ".");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], contextName, System.StringComparison.Ordinal))
+                {
+                    return ids[i];
+                }
+            }
+            return null;
         }
       
         /// <summary>
